Choosing a key file with the install button overwrites the facility's encryption key at once, even when a working one is already installed. The status label says a key is present, yet the button never takes that into account, so picking the wrong text file loses the good key and the user is simply told the installation worked. When a key is already installed, ask before replacing it, naming the facility and the chosen file, with keeping the present key as the default answer. A first installation, or choosing a blank file, should go on without any extra question.

The install handler reads the chosen file as text and hands it straight to InstallKey. Nothing between the read and the store looks at whether the facility already has a key. LoadData does know that: it gets a boolean from CheckForInstalledPublicKey and turns it into the label text. That answer lives in a local variable, though, so it is gone by the time the button is clicked.

The consequence is easy to trace. Suppose a facility called North Clinic has a valid key and the user picks notes.txt, containing "call the lab", instead of the state's file. Today that text goes to InstallKey, and if the store succeeds the box says "The encryption key was installed." The label then still reports a key as installed, because something is. Nothing on screen hints that the good key is gone, and the trouble probably only surfaces later, when a transfer file cannot be read at the other end.

I want the handler to ask when, and only when, there is something to lose. With the same input, the new code finds an installed key and asks whether to replace the one for North Clinic with the key in notes.txt. No returns from the handler before InstallKey is reached, so the stored key is untouched. Yes carries on exactly as now, with the same success or warning message and the same reload of the labels.

The cheapest route would be to keep LoadData's boolean in a field and test it in the handler. I decide against it because the field would only be as fresh as the last load, and would be false if LoadData had returned early for lack of a session or facility. A false there means no question, which is the wrong way to fail. Checking again at the moment of the click costs one more lookup on a rare, deliberate action, and that seems a fair price.

To check twice without writing the setup twice, I move the construction of the HTCrypto object into CreateCrypto, including the local copy of the settings needed for the ref argument and the choice of the database as key source. IsKeyInstalled wraps the lookup with the facility and user ids. LoadData then uses both and keeps its guard, its label texts and the order of its steps. The label and the question therefore rest on the same test and cannot disagree about what counts as installed.

The question comes after the file has been chosen and read, not before the file dialog opens. Asking first would be simpler, but the user would be agreeing to a replacement without knowing by what. The likely mistake is the wrong file, so the file name is the most useful thing to show. I show only the name and not the full path, since a long folder path would bury it. The facility name is there too, worded like the status label.

A blank file needs its own thought. Take one holding two spaces: its trimmed length is 0, and InstallKey refuses such a key without writing, as the comment beside the test notes. Asking whether to replace the installed key with it would be misleading, because no replacement can follow. So the handler tests the trimmed length first and skips the question, and the user gets the same "could not be installed" warning as today. The order of the conditions also means no lookup happens in that case.

For a facility without a key, IsKeyInstalled returns false, ConfirmReplace is never called, and a first installation runs as before. One difference is in timing: if the lookup itself throws, it now does so before the key is stored, whereas today the first lookup in the handler is the one in LoadData after the store. I think that is the better order, since a failure then leaves the setting alone. I add no new catch for it, because LoadData does not catch that failure either.

The dialog uses Yes and No with the second button as default, so a stray Enter keeps the installed key. Putting the question inside InstallKey would catch every route to the setting, but that method takes settings, an id and a string and returns a bool, and a message box there would make it awkward to call from anything but a form. ToolsForm calls LoadData and Refresh on this control; both remain callable as they are, and neither raises the question, which belongs to the button alone.

A test should pin down the decision more than the dialog. With a key installed and a non-blank file, answering No must leave the stored setting as it was, and answering Yes must store the new text. With no key installed, or with a file of only whitespace, no question should appear. The message box makes this hard to automate in the control as it stands, so a manual pass over those four cases is the realistic check. The label texts after a plain load are worth comparing too, since that path now goes through the shared helpers.

@@ -3,7 +3,8 @@
  * the session's settings. It checks the database for an installed public key and checks the
  * program folder for decryption files, then writes both results to the status labels. Refresh and
  * the install button both rerun LoadData, so the labels follow each change. InstallKey stores a
- * key file's trimmed text as the facility's Encryption_Key setting.
+ * key file's trimmed text as the facility's Encryption_Key setting. When a key is already
+ * installed, the install button asks before replacing it.
  */
 using System;
 using System.Data;
@@ -34,14 +35,8 @@
         {
             // Without a session or facility the labels keep whatever text they had.
             if (MainForm.Session == null || MainForm.Session.Facility == null) return;
-            HiTrack_4.BusinessLayer.Settings settings = MainForm.Session.Facility.Settings;
-            // The constructor takes the settings by ref, which is why they are copied into a local
-            // first.
-            HTCrypto crypto = new HTCrypto(MainForm.Session.DataConnection.ConnectString, Application.StartupPath, ref settings);
-            // With the database as source, the check reads the stored setting rather than a key
-            // file.
-            crypto.SetPublicKeyDataSource(HTCrypto.PublicKeyDataSource.Database);
-            bool installed = crypto.CheckForInstalledPublicKey(MainForm.Session.Facility.Id, MainForm.Session.User.Id);
+            HTCrypto crypto = CreateCrypto();
+            bool installed = IsKeyInstalled(crypto);
             lblEncryptStatus.Text = installed ? "The state encryption key is installed for " + MainForm.Session.Facility.Name + "."
                                               : "No state encryption key is installed for " + MainForm.Session.Facility.Name + ".";
             // Only a HiTrackException from the decryption check is shown as the status; any other
@@ -55,6 +50,31 @@
             {
                 lblDecryptStatus.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds the crypto object for the current session, set to look for the public key in the
+        /// database.
+        /// </summary>
+        private static HTCrypto CreateCrypto()
+        {
+            HiTrack_4.BusinessLayer.Settings settings = MainForm.Session.Facility.Settings;
+            // The constructor takes the settings by ref, which is why they are copied into a local
+            // first.
+            HTCrypto crypto = new HTCrypto(MainForm.Session.DataConnection.ConnectString, Application.StartupPath, ref settings);
+            // With the database as source, the check reads the stored setting rather than a key
+            // file.
+            crypto.SetPublicKeyDataSource(HTCrypto.PublicKeyDataSource.Database);
+            return crypto;
+        }
+
+        /// <summary>
+        /// Whether the session's facility has a public key installed. The status label and the
+        /// install button both go by this answer.
+        /// </summary>
+        private static bool IsKeyInstalled(HTCrypto crypto)
+        {
+            return crypto.CheckForInstalledPublicKey(MainForm.Session.Facility.Id, MainForm.Session.User.Id);
         }
 
         /// <summary>
@@ -87,6 +107,11 @@
             // The whole file is taken as text; a read failure throws out of the handler before any
             // install.
             string key = File.ReadAllText(dlgKeyFile.FileName);
+            // InstallKey refuses a blank file without writing, so only a key with text can replace
+            // the installed one and needs the question. The installed state is looked up afresh
+            // rather than taken from the label.
+            if (key.Trim().Length > 0 && IsKeyInstalled(CreateCrypto()) && !ConfirmReplace(dlgKeyFile.FileName))
+                return;
             if (InstallKey(MainForm.Session.Facility.Settings, MainForm.Session.Facility.Id, key))
                 MessageBox.Show("The encryption key was installed.", "HI*TRACK");
             else
@@ -94,5 +119,18 @@
             // Reloads so the encryption status shows the result of this install.
             LoadData();
         }
+
+        /// <summary>
+        /// Asks whether the key in the chosen file should replace the installed one. No is the
+        /// default button, so a stray Enter keeps the installed key.
+        /// </summary>
+        private static bool ConfirmReplace(string file_name)
+        {
+            string question = "A state encryption key is already installed for " + MainForm.Session.Facility.Name + "."
+                            + Environment.NewLine + Environment.NewLine
+                            + "Replace it with the key in " + Path.GetFileName(file_name) + "?";
+            return MessageBox.Show(question, "Replace encryption key", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
